The smoothing tests only work out exact positions for a bump that moves the whole way to its neighbours' midpoint, and the locked-point check only says whether points moved, not how far. Smoothing that ignored a partial strength, or did not ease neighbours toward a locked point by the right amount, could pass. Pin exact results for partial strength, both with and without a locked column.

The smoothing test measures how far one panel's control points stand out from the other's and expects 0, 75, 0, 112.5, 0, 0 along row 2. Its comment derives those figures from 300 at u = 2 becoming 150 either side, then 150 and 75, then 75 and 112.5. That is full-strength arithmetic: every point lands exactly on the midpoint of its neighbours, and its own old position drops out. A command that read the strength and then ignored it would give the same row.

The locked-point check has a related gap. Where v is 1 or u is 2 it requires the point to be unchanged, and for the other interior points it only requires a different position. Moving by a tenth of the right distance, or away from the locked point, satisfies that. What matters to someone fairing a hull is that neighbours are drawn toward the held column by a predictable share, so I want figures there too.

For the first gap I continue from the row already established instead of building another bump, which keeps the strength check beside the numbers it depends on. One pass at strength 0.5 along u should leave each interior point halfway between its old value and its neighbours' midpoint. At u = 1 the bump goes from 75 to 37.5, at u = 2 from 0 to 46.875, at u = 3 from 112.5 to 56.25 and at u = 4 from 0 to 28.125. With strength ignored, the same pass would give 0, 93.75, 0 and 56.25, so the two cannot be confused. The check that row 1 carries no bump then covers the partial pass as well, and the later pass in both directions still has a bump in row 2 to spread.

For the locked case I use a fresh 300 bump at u = 2 and hold that column on both panels. Locking only one would let the other panel's column move, and the difference would then mix the panel's own curvature into the bump. With both held, the curvature cancels and the expected values stay simple. One pass at full strength gives 150 on each side of 300; one at half strength gives 75. A second half-strength pass takes u = 1 and u = 3 to 112.5 and starts u = 4 at 18.75. The two-pass case matters because it shows the locked point still pulling at its full 300 on the second pass, and that each pass works from the result of the one before.

I keep smoothing to the u direction in these checks, since spreading across v as well would make the figures harder to verify by hand. The expected numbers assume that a pass reads all old positions before writing new ones, which the existing 150 and 75 sequence already implies, and that strength is a linear share of the distance. The second assumption is probably how the command works, but it still has to be checked by running the new cases. The two-decimal strength in the command's message is likewise something the tests now fix for partial values.

@@ -308,6 +308,10 @@
             // u only: 300 at u = 2 becomes 150 either side, then 150 and 75, then 75 and 112.5.
             Assert.NotEqual(Panel(20000).Points.GetControlPoint(2, 1).Location, Cv(b, 2, 1));
             Assert.Equal(new[] { 0, 75, 0, 112.5, 0, 0 }, Bump(2));
+            // Half strength moves each point half of the way to its neighbours' midpoint: 75 at
+            // u = 1 has no bump on either side and halves, and u = 2 gets half of 93.75.
+            Assert.Contains("strength 0.50, 1 pass(es)", Run("_nhsHullFairingSmooth _Strength=0.5 _Passes=1 _Direction=UOnly _Enter"));
+            Assert.Equal(new[] { 0, 37.5, 46.875, 56.25, 28.125, 0 }, Bump(2));
             // With UOnly, row 1 of a and b stays identical, so the bump does not spread across v.
             Assert.Equal(new double[6], Bump(1));
 
@@ -426,6 +430,30 @@
                     else if (u > 0 && u < 5 && v > 0 && v < 4)
                         Assert.NotEqual(was, Cv(a, u, v));
                 }
+        }
+
+        /// <summary>
+        /// A locked point keeps its bump and draws its neighbours toward it, by the share of the
+        /// way that the strength gives, in every pass.
+        /// </summary>
+        [Theory]
+        [InlineData("1.00", 1, new double[] { 0, 150, 300, 150, 0, 0 })]
+        [InlineData("0.50", 1, new double[] { 0, 75, 300, 75, 0, 0 })]
+        [InlineData("0.50", 2, new double[] { 0, 112.5, 300, 112.5, 18.75, 0 })]
+        public void SmoothingEasesNeighboursTowardALockedColumn(string strength, int passes, double[] expected)
+        {
+            Run("_nhsHullFairingToggle {0} {1} _Enter", a, b);
+            Drag(a, 2, 2, 300);
+            // Column 2 is locked on both panels, so that the curvature they share still cancels
+            // out and only the bump is left between them.
+            foreach (Guid id in new[] { a, b })
+                Run("_nhsHullFairingLock _LockColumn {0} _Enter 2", id);
+
+            string shown = Run("_nhsHullFairingSmooth _Strength=" + strength + " _Passes=" + passes + " _Direction=UOnly _Enter");
+            Assert.Contains("strength " + strength + ", " + passes + " pass(es)", shown);
+            Assert.Equal(expected, Bump(2));
+            // Row 1 has no bump to pass along u.
+            Assert.Equal(new double[6], Bump(1));
         }
 
         [Theory]
